A contact- or matter-typed custom field value is treated as exactly one source id. When the source system keeps several ids in one value, such as "17;42", the whole text is looked up as a single id, no stored result matches, and the value cannot be migrated. Let whoever sets up an agent state which character divides the ids, so that each one is translated to its migrated counterpart and the field receives all of them in the same order. Agents that do not state a character must behave exactly as they do today.

For a contact-typed or matter-typed field, the present code hands `x.Final.Value` straight to `StorageAccess.GetOrThrow` as the key into `ContactResults` or `MatterResults`. That is right as long as the value is one source id. A source field that permits several contacts has to put them somewhere, and the single value on the packet is the obvious place, so a text such as "17;42" reaches the lookup as if it were one id. No contact carries that id, and going by the method's name the lookup throws, although both contacts may well have been migrated.

The code cannot guess the dividing character. Source systems differ, and an id could legitimately contain a semicolon or a comma. Splitting on a fixed character would therefore change what some existing values mean. I want this to be stated by whoever builds the agent, next to the result maps that are already supplied the same way. `ReferenceSeparator` becomes an init property of type `char?`, and unlike its neighbours it is not `required`. `ContactCustomFieldValueAgent` and `MatterCustomFieldValueAgent` both derive from this base, so a required member would break whatever constructs them, while an optional one leaves them compiling and behaving as before.

The contact and matter branches do the same thing against different maps, so the splitting belongs in one private generic method, `ResolveReference`, that takes the map as an argument. Its constraints repeat those on `TParentPacket`, which is enough because a map over that type parameter probably already goes through the same `GetOrThrow` call. Writing the loop twice inside the branches would be the alternative, and the two copies would soon drift apart.

The other decision is what to send. I could pass a list of ids, but the value has so far been a single string for these fields, and a new payload shape is something the API client and the receiving side may not accept. Joining the results with the same separator keeps it a string and mirrors the layout of the source. Whether a given target field accepts several ids in that form still has to be checked by whoever turns the option on, which is one more reason for it to be off by default.

Take a contact field holding "17;42", with stored results "A1" for 17 and "B2" for 42. Under the present lines the key is "17;42" and the lookup fails. With `ReferenceSeparator` set to ';' the keys are "17" and "42", and the resolved value is "A1;B2". If the field holds only "17", both the present and the new lines give "A1", whether or not the separator is set. With no separator set, "17;42" is still looked up whole, exactly as now.

Untidy input needs some care. Hand-kept lists tend to look like "17; 42;", so I trim the pieces and discard empty ones, which gives the same two keys. If nothing remains, as with ";" alone, or if the value is null, the method falls back to looking up the value as it stands, so those cases end the way they do today. I keep repeated ids rather than merging them, because order and count are the source's business.

A partly resolvable list must not be written as if it were complete. Each id goes through `GetOrThrow`, so one missing contact fails the whole item just as a lone missing id does. A stored result may also be null, since an agent can finish an item without producing an id. `string.Join` would turn that into an empty piece, so `ResolveReference` returns null for the whole value instead. A null value probably makes the caller skip the update further on, and that is the outcome I want here.

A test should pin down the default first: no separator, "17;42" used as one key. Then, with ';' set, it should cover "17;42" giving "A1;B2" in that order, "17; 42;" giving the same, a single id giving its bare result, one unknown id failing the item, and one null result sending nothing. The matter branch deserves at least one of these cases, to show that it reads `MatterResults`.

@@ -3,7 +3,8 @@
  * Seltalio API client. The static constructor resolves the parent packet's table name and its
  * Seltalio table once per closed generic type. The filter keeps only values whose parent has that
  * type. InjectItemAsync then reads stored results for the definition and parent, resolves contact
- * or matter references, and sends a one-field update.
+ * or matter references (several per value when ReferenceSeparator is set), and sends a one-field
+ * update.
  */
 #pragma warning disable CA1515
 
@@ -26,6 +27,13 @@
 	public required Map_Id_To_Result<ContactPacket, string> ContactResults { protected get; init; }
 	public required Map_Id_To_Result<MatterPacket, string> MatterResults { protected get; init; }
 
+	/// <summary>
+	/// Optional. When set, a contact- or matter-typed value may hold several source ids divided by
+	/// this character, and the resolved ids are sent joined by the same character. When null, the
+	/// whole value is one id.
+	/// </summary>
+	public char? ReferenceSeparator { protected get; init; }
+
 	protected static string ParentPacket { get; }
 	protected static string SeltalioTable { get; }
 
@@ -45,6 +53,36 @@
 			.Where(x => x.Final.Parent.Type == ParentPacket);
 	}
 
+	/// <summary>
+	/// Turns the source id, or ids, in Final.Value into the results stored for them, in the same
+	/// order. Every id has to resolve; a list is never sent in part.
+	/// </summary>
+	private string ResolveReference<TReferencePacket>(Frame<CustomFieldValuePacket> Input, Map_Id_To_Result<TReferencePacket, string> Results)
+		where TReferencePacket : Packet, new()
+	{
+		var sourceIds = ReferenceSeparator is { } separator
+			? Input.Final.Value?.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			: null;
+
+		// No separator, or nothing between the separators: the value is looked up as it stands.
+		if (sourceIds is null || sourceIds.Length == 0)
+		{
+			return StorageAccess.GetOrThrow(Input, Results, x => x.Final.Value);
+		}
+
+		var resolved = new List<string>();
+		foreach (var sourceId in sourceIds)
+		{
+			var result = StorageAccess.GetOrThrow(Input, Results, x => sourceId);
+			// One null result makes the whole value null, so no partial list is written.
+			if (result is null) { return null; }
+
+			resolved.Add(result);
+		}
+
+		return string.Join(ReferenceSeparator.Value, resolved);
+	}
+
 	protected override async Task<string> InjectItemAsync(Frame<CustomFieldValuePacket> Input, ConcurrentInjectorAgent9Context Context)
 	{
 		var client = this.ApiClients.BestOrAny(Input);
@@ -62,15 +100,15 @@
 			var entityId = id;
 
 			object value;
-			// For contact- and matter-typed fields, Final.Value is used as a key into the stored
-			// results, and that stored result is sent in place of the raw value.
+			// For contact- and matter-typed fields, Final.Value holds one or more keys into the
+			// stored results, and what is stored there is sent in place of the raw value.
 			if (type == MigrationDbContextTables.ContactPacket)
 			{
-				value = StorageAccess.GetOrThrow(Input, ContactResults, x => x.Final.Value);
+				value = ResolveReference(Input, ContactResults);
 			}
 			else if (type == MigrationDbContextTables.MatterPacket)
 			{
-				value = StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.Value);
+				value = ResolveReference(Input, MatterResults);
 			}
 			else
 			{
